A swing that misses costs nothing. When a strike falls short of reach or whiffs because the players stand too close, the attacker can swing again at once and still parry at a matching height. Nothing punishes reckless swinging. StartAttack also accepts a new swing while one is still winding up.

I want a configurable recovery after any swing that does not connect. During recovery the player cannot attack, and any strike that reaches them kills whatever the height. A swing already in progress should refuse a new one. With no recovery set, timing stays as today.

Today an attack has two outcomes from StartAttack. If the horizontal gap is above failDistance, the Attack coroutine starts and the call returns true. Otherwise a whiff plays, both players step back, and the call returns false. Attack sets attacking, waits startDelay and plays the swing sound, then checks the gap again. If the opponent is within reach and heights differ, it kills. If heights match, it clashes and both step back. If the gap shrank to failDistance or below during the wind-up, it whiffs and both step back. If the opponent is beyond failDistance but out of reach, only the swing sound plays. In every case attacking drops back to false at the end and the player is immediately free again.

That last point is the gap. A missed or whiffed swing leaves the attacker in exactly the state they were in before. They can swing again, and they still parry any incoming strike at the same height, because the kill test only compares weaponDirection with the opponent's GetWeaponDirection. So swinging blindly carries no risk.

There is also a smaller flaw in StartAttack. It checks endingMatch but not attacking, so a second call during the wind-up starts a second Attack coroutine. Whichever finishes first sets attacking to false while the other is still pending. That unfreezes weapon-height tracking in Update early, and it resolves two strikes where the player meant one. CharacterMotor calls StartAttack when attack is released and only acts when it returns true. It probably does not guard against this itself, so the controller should.

I want a recovery phase. It gets a serialized recoveryTime next to startDelay and a private recovering flag next to attacking. Recovery starts after any swing that does not connect. That means the too-close whiff inside StartAttack, the whiff branch in Attack when the gap closed during the wind-up, and the out-of-reach miss. While recovering, StartAttack refuses. On the other side, an attack that reaches a recovering opponent kills regardless of height. The opponent's controller has to expose that state, so I give the class public IsRecovering and, for symmetry and for the motor or animation code to query, IsAttacking.

One alternative is to put a recovery after every swing, clashes included, so that a parry opens a riposte. I reject it because of simultaneous swings. If both players attack at the same height at nearly the same moment, the first coroutine to resolve clashes and would put its owner into recovery. The second coroutine would then find that player recovering and kill them. The winner would be decided by coroutine order, not by play. Limiting recovery to swings that did not connect avoids this. A clash still just pushes both back, as today, and nobody ends up vulnerable. A kill needs no recovery either, since the match is ending.

To track this inside Attack I introduce a local connected flag. It starts false and becomes true inside the within-reach block, after either the kill or the clash branch runs. After attacking is reset, a false connected calls BeginRecovery. That covers both the out-of-reach miss, which never enters the inner block, and the late whiff in the outer else.

BeginRecovery starts a small Recover coroutine only when recoveryTime is above zero. Recover sets recovering, waits recoveryTime, then clears it. Skipping the coroutine entirely at zero matters. Even a zero-second wait would hold the flag for a frame and could turn a same-frame clash into a kill. With the guard, a controller whose recoveryTime is left at its default of zero never reports recovering, and its timing stays exactly as it is now. The example scene setup only assigns the public fields like matchEndDelay and the audio arrays, so it would presumably keep the default and behave as today, apart from refusing overlapping swings.

Overlapping recoveries cannot occur, so I do not need to keep a handle to stop an earlier one. Recovery is started from StartAttack's whiff branch, which is unreachable while recovering because the new guard returns first. It is also started at the end of Attack, and Attack cannot be running while recovering because StartAttack refuses to start it then.

The guard in StartAttack becomes a single condition: not endingMatch, not attacking, not recovering. I keep the existing nested shape and its returns. A refused call during a swing or recovery returns false with no whiff sound and no step back. It is a silent no-op rather than a fresh whiff, because nothing was swung. Its doc comment has to grow to say so, and to say that the too-close whiff now also starts recovery.

Weapon height keeps being sampled during recovery. Update's condition only looks at attacking and isAttackHeld, and I leave it alone. A recovering player can still move their guard and the upper-body animation still follows it, but the guard does not save them until the recovery ends. That seems right, and it keeps the change away from the height-freezing rule that the Update comment documents.

Here is an example with startDelay 0.3 and recoveryTime 0.5. Player one swings from beyond failDistance but out of reach, at middle height. Today only the swing sound plays and player one can parry at once. If player two then attacks at middle within reach, heights match, so it is a clash and both step back. With the change, player one is recovering for half a second after their swing resolves. Player two's strike finds IsRecovering true and kills, so player two scores. In a second example, player one releases attack twice within the 0.3-second wind-up. Today two coroutines resolve two strikes. With the change, the second StartAttack returns false and only one strike resolves.

A few comments have to follow. The file header should describe the recovery and its vulnerability. The comment above the kill test must say that a recovering opponent cannot parry before it states the height rule. The new field and flag get summaries in the file's style.

Tests should pin these behaviours down. With recoveryTime zero, results match today, including the clash at matching heights. With a positive recoveryTime, a clash leaves neither player recovering. An out-of-reach miss and both kinds of whiff leave the attacker recovering for the configured time. StartAttack returns false during the wind-up and during recovery. A matching-height strike against a recovering opponent kills. After the recovery elapses, the same strike clashes again.

@@ -2,8 +2,9 @@
  * Resolves sword strikes between two players. The motor calls StartAttack when attack is released;
  * if the players are not too close, a coroutine waits out the start delay, then checks reach and
  * weapon heights to decide a kill, a clash or a miss. A kill adds a point and loads the next scene
- * after a delay, while clashes and misses push both players back. Weapon height is sampled every
- * frame until an attack begins.
+ * after a delay, while clashes and misses push both players back. A swing that misses or whiffs
+ * leaves the attacker recovering for a while: it cannot attack again, and any strike that reaches it
+ * kills regardless of height. Weapon height is sampled every frame until an attack begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [Space(3)]
     [SerializeField]
     private float startDelay;
+    /// <summary>
+    /// Time after a swing that does not connect (a miss out of reach or a whiff) during which this
+    /// player cannot attack again and cannot parry. Zero disables recovery.
+    /// </summary>
+    [SerializeField]
+    private float recoveryTime;
 
     // Keep variables for the opponent
     [Header("Opponent")]
@@ -50,6 +57,11 @@
     /// True while the Attack coroutine runs, which freezes weaponDirection.
     /// </summary>
     private bool attacking;
+    /// <summary>
+    /// True while the Recover coroutine runs. No attack starts, and an incoming strike kills at any
+    /// height.
+    /// </summary>
+    private bool recovering;
 
     // Tell where the weapon direction is
     private int weaponDirection;
@@ -104,12 +116,29 @@
     }
 
     /// <summary>
+    /// True while a swing is winding up or resolving.
+    /// </summary>
+    public bool IsAttacking()
+    {
+        return attacking;
+    }
+
+    /// <summary>
+    /// True while this player recovers from a swing that did not connect.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return recovering;
+    }
+
+    /// <summary>
     /// Returns true only when the swing coroutine starts. A too-close swing whiffs, pushes both
-    /// players back and returns false, as does any call once the match is ending.
+    /// players back, starts recovery and returns false. Any call once the match is ending, while a
+    /// swing is still running or while recovering returns false and does nothing.
     /// </summary>
     public bool StartAttack()
     {
-        if(!endingMatch)
+        if(!endingMatch && !attacking && !recovering)
         {
             if (Mathf.Abs(transform.position.x - opponent.transform.position.x) > failDistance)
             {
@@ -120,6 +149,7 @@
 			{
                 aus.PlayOneShot(swordWhiffAudio[Random.Range(0, swordWhiffAudio.Length)]);
                 CauseStepBack();
+                BeginRecovery();
                 return false;
 			}
         }
@@ -139,16 +169,20 @@
 
         aus.PlayOneShot(swordSwingAudio[Random.Range(0, swordSwingAudio.Length)]);
 
+        // Only a swing that connects (a kill or a clash) skips the recovery that follows
+        bool connected = false;
+
         // Check whether the attack is out of the fail distance and within reach
         if (Mathf.Abs(transform.position.x - opponent.transform.position.x) > failDistance)
         {
             // Reach is the current gap between this player and its own weapon transform. Beyond
-            // failDistance but out of reach, only the swing sound plays.
+            // failDistance but out of reach, only the swing sound plays and recovery follows.
             if (Mathf.Abs(transform.position.x - opponent.transform.position.x) <= Mathf.Abs(transform.position.x - weaponTransform.position.x))
             {
-                // Different heights kill and matching heights clash; up against middle (1 vs 0)
-                // wins, up against up is parried.
-                if (weaponDirection != opponentWeaponController.GetWeaponDirection())
+                // An opponent still recovering from its own missed swing cannot parry, so the strike
+                // kills at any height. Otherwise different heights kill and matching heights clash;
+                // up against middle (1 vs 0) wins, up against up is parried.
+                if (opponentWeaponController.IsRecovering() || weaponDirection != opponentWeaponController.GetWeaponDirection())
                 {
                     aus.PlayOneShot(swordKillAudio[Random.Range(0, swordKillAudio.Length)]);
                     WinMatch();
@@ -158,6 +192,7 @@
                     aus.PlayOneShot(swordClashAudio[Random.Range(0, swordClashAudio.Length)]);
                     CauseStepBack();
                 }
+                connected = true;
             }
         }
         else
@@ -167,12 +202,39 @@
         }
 
         attacking = false;
+
+        // A swing that fell short or whiffed leaves this player open for recoveryTime
+        if (!connected)
+        {
+            BeginRecovery();
+        }
     }
 
     private void CauseStepBack()
     {
         charMotor.StepBack();
         opponentCharMotor.StepBack();
+    }
+
+    /// <summary>
+    /// Starts the recovery after a missed or whiffed swing. With no recovery time set, nothing
+    /// happens and the player may attack again at once.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        if (recoveryTime > 0f)
+        {
+            StartCoroutine(Recover());
+        }
+    }
+
+    IEnumerator Recover()
+    {
+        recovering = true;
+
+        yield return new WaitForSeconds(recoveryTime);
+
+        recovering = false;
     }
 
     private void WinMatch()
